The alert history readers have no direct way to ask for a period of time. The email, SMS and notification channel histories return the newest matches up to a limit, so an older week is reachable only by writing date conditions into the filter text. The system alert history accepts neither limit nor filter and always returns every row for the environment. Let callers of all four histories optionally give a start (inclusive) and an end (exclusive) for the creation time, either one alone or both. Calls that give neither must behave exactly as they do today.

The four history readers all answer the same kind of question, namely what was raised for this environment, newest first, but none of them takes a period as an argument. The email, SMS and notification channel readers accept a filter string and a limit. The system reader accepts only the environment setting, and its own comment says that every system alert row for the environment comes back.

That hurts in two ways. For the three limited readers, TOP combined with descending order on CreatedDateTime keeps the newest rows, so on a busy environment the limit is used up by recent entries and an older week never shows. For the system reader the result simply grows with the table, and someone interested in one day still loads everything, including the EmailBody column.

A period can already be squeezed into the filter for three of the readers, since that text is placed in the WHERE clause as it stands. It is awkward, though: the caller has to write a date literal as SQL text, and how such a literal is read can depend on the language settings of the server connection. For the notification channel reader the caller must also know the ANT alias. And for the system reader this route does not exist at all.

So I want two optional DateTime bounds at the end of each signature, both null by default. The main callers pass the setting, the composed filter string and the maximum positionally, and the system reader is called with the setting alone; all of those calls keep compiling and keep their meaning. An overload per reader would also work, but it would double four signatures for no gain, while optional arguments keep one body for each history.

I considered giving the system reader a filter and a limit like its siblings instead. That would bring it into line, but it would not answer the question about periods in the other three, and a default limit would quietly change what its present caller receives. The time bounds are the one thing that all four lack in the same way, so that is where I stop.

The condition is built in one small helper and its parameters are bound in another. The query text and the SqlCommand come into being at different points in each reader, which is why one helper cannot sensibly do both. Each reader works out the condition before it chooses its query shape, so the filtered and unfiltered variants receive the same text and cannot drift apart. Both helpers test the same two nullable values, so a placeholder appears in the SQL exactly when its parameter is added.

The condition starts with a space and AND, and goes straight after the environment condition, which every variant has. With both bounds null it is an empty string, so the formatted query is character for character what it is now and no additional parameter is bound. That is the strongest compatibility argument I can make without leaning on how the server treats an always-true condition.

The column has to be passed in because of the notification channel query. It joins four tables, and its existing documentation already warns that a column found in more than one of them is ambiguous when unqualified. The select list and the ordering there use ANT.[CreatedDateTime], so the bound uses the same expression. The other three read a single table and use the plain column name.

Take the system reader with a start of 1 March 2024 and an end of 8 March 2024. Today there is nowhere to put those values, and the query ends in WHERE EnvironmentId=@environmentId followed by the ordering, so rows from every month come back. With the bounds, the WHERE clause continues with AND [CreatedDateTime] >= @createdFrom AND [CreatedDateTime] < @createdTo. A row created at midnight on 1 March is returned, and one created at midnight on 8 March is not.

Take the email reader next, with no filter, a limit of 50 and only an end of 8 March 2024. Today the call gives TOP(50) over the whole environment, so if fifty emails have been created since that date, nothing older appears. With the end bound, the WHERE clause is applied before TOP picks its rows, so the caller gets the fifty newest emails from before 8 March. The limit keeps its meaning and merely applies inside the window.

I choose an inclusive start and an exclusive end so that consecutive windows fit together: the end of one week is the start of the next, and a row on the boundary lands in exactly one of them. An inclusive end would return that row twice, or push callers towards 23:59:59 and lose whatever falls in the last fraction of a second. A start that is equal to or later than the end matches no row, and the readers already return an empty collection in that case, so I see no need for a new exception.

The bounds are bound as DateTime2 rather than DateTime. The older type starts in 1753, so a caller passing DateTime.MinValue to mean "from the beginning" would get an overflow error instead of rows. The values are compared with the stored column as given, without any time zone conversion. The rows probably hold UTC, judging by the helper that formats them, but that still has to be checked, so the documentation states the absence of conversion rather than promising a zone.

Rows without a CreatedDateTime deserve a thought. A comparison with NULL is not true in SQL, so such a row drops out as soon as either bound is given, and it still appears when neither is. That seems right, because a row with no creation time cannot be said to belong to a period. Several comments also need to follow the code: the file header, the description of the query shapes, the remark about what is bound as a parameter, and the system reader's statement that it returns everything.

A test should insert rows for one environment before, exactly on, within and exactly at the end of a window, and check each reader with both bounds, with only a start, with only an end and with neither. It should combine a window with a filter and with a limit smaller than the number of rows inside it, to pin down that the newest rows in the window win. For the notification channel history, a bounded call that runs without an ambiguous column error is worth a case of its own. Finally, DateTime.MinValue as the start should return the same dated rows as an open start.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes alert-related rows in the monitoring database, one environment at a time. The
- * history readers build a SELECT with a TOP limit and an optional caller-supplied filter, bind the
+ * history readers build a SELECT with a TOP limit and an optional caller-supplied filter (the
+ * system alert reader has neither), narrow it to an optional window on the created time, bind the
  * environment id as a uniqueidentifier parameter, run it through DatabaseManager and map each
  * DataRow to an entity, newest first. The latest monitoring results come from a stored procedure
  * whose XML payload is deserialized row by row, and the private error/warning counter walks that
@@ -48,36 +49,88 @@
         #region Get the Alert History
 
         /// <summary>
+        /// Builds the conditions that narrow a history query to a window on its created time. The
+        /// start is inclusive and the end is exclusive, so consecutive windows that share a
+        /// boundary never return the same row twice. Every condition starts with AND, so the
+        /// result is meant to follow directly after an existing condition.
+        /// </summary>
+        /// <param name="columnName">Created time column, with its table alias if the query joins tables</param>
+        /// <param name="createdFrom">Start of the window; null for no lower bound</param>
+        /// <param name="createdTo">End of the window; null for no upper bound</param>
+        /// <returns>The conditions, or an empty string when neither bound is given</returns>
+        private static string GetCreatedWindowCondition(string columnName, DateTime? createdFrom, DateTime? createdTo)
+        {
+            string condition = string.Empty;
+            if (createdFrom.HasValue)
+            {
+                condition += string.Format(" AND {0} >= @createdFrom", columnName);
+            }
+            if (createdTo.HasValue)
+            {
+                condition += string.Format(" AND {0} < @createdTo", columnName);
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Binds the parameters named by GetCreatedWindowCondition. A bound that is null has no
+        /// placeholder in the query, so no parameter is added for it.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="createdFrom"></param>
+        /// <param name="createdTo"></param>
+        private static void AddCreatedWindowParameters(SqlCommand cmd, DateTime? createdFrom, DateTime? createdTo)
+        {
+            // DateTime2 covers the whole range of the .NET type, whereas SqlDbType.DateTime
+            // rejects values before 1753 such as DateTime.MinValue.
+            if (createdFrom.HasValue)
+            {
+                cmd.Parameters.Add("@createdFrom", SqlDbType.DateTime2);
+                cmd.Parameters["@createdFrom"].Value = createdFrom.Value;
+            }
+            if (createdTo.HasValue)
+            {
+                cmd.Parameters.Add("@createdTo", SqlDbType.DateTime2);
+                cmd.Parameters["@createdTo"].Value = createdTo.Value;
+            }
+        }
+
+        /// <summary>
         /// Get the Alert History By Email
         /// </summary>
         /// <param name="setting"></param>
         /// <param name="whereClause"></param>
         /// <param name="maximumMatches"></param>
+        /// <param name="createdFrom">Earliest created time to return, compared without time zone conversion; null for no lower bound</param>
+        /// <param name="createdTo">Created time to stop before, compared without time zone conversion; null for no upper bound</param>
         /// <returns></returns>
-        internal static AlertHistoryByEmailCollection GetAlertHistoryByEmail(BizTalkEnvironmentSetting setting, String whereClause, int maximumMatches)
-        {
-            // There are two query shapes. With no filter, only the environment condition applies.
+        internal static AlertHistoryByEmailCollection GetAlertHistoryByEmail(BizTalkEnvironmentSetting setting, String whereClause, int maximumMatches, DateTime? createdFrom = null, DateTime? createdTo = null)
+        {
+            // There are two query shapes. With no filter, only the environment condition and the
+            // created window, if one is given, apply.
             // Otherwise whereClause is inserted verbatim before the environment condition and
             // joined with AND, so it must be a complete SQL predicate over this table's columns.
             // For example, "IsTransmitted = 0" produces "WHERE IsTransmitted = 0 AND EnvironmentId
             // = @environmentId".
+            string createdWindow = GetCreatedWindowCondition("[CreatedDateTime]", createdFrom, createdTo);
             string query;
             if (string.IsNullOrEmpty(whereClause))
             {
                 // TOP(maximumMatches) is combined with ORDER BY CreatedDateTime DESC, so the
-                // newest rows are kept. maximumMatches is formatted into the text, so 50 becomes
-                // TOP(50).
-                query = string.Format("SELECT TOP({0}) [AlarmName],[EmailAddress],[EmailSubject],[CreatedDateTime],[SentDateTime],[IsTransmitted] FROM {1} WHERE EnvironmentId=@environmentId ORDER BY [CreatedDateTime] DESC ", maximumMatches, SqlTableNames.selvetro_alert_History_Email);
+                // newest rows within the window are kept. maximumMatches is formatted into the
+                // text, so 50 becomes TOP(50).
+                query = string.Format("SELECT TOP({0}) [AlarmName],[EmailAddress],[EmailSubject],[CreatedDateTime],[SentDateTime],[IsTransmitted] FROM {1} WHERE EnvironmentId=@environmentId{2} ORDER BY [CreatedDateTime] DESC ", maximumMatches, SqlTableNames.selvetro_alert_History_Email, createdWindow);
             }
             else
             {
-                query = string.Format("SELECT TOP({0}) [AlarmName],[EmailAddress],[EmailSubject],[CreatedDateTime],[SentDateTime],[IsTransmitted] FROM {1} WHERE {2} AND EnvironmentId = @environmentId ORDER BY [CreatedDateTime] DESC ", maximumMatches, SqlTableNames.selvetro_alert_History_Email, whereClause);
+                query = string.Format("SELECT TOP({0}) [AlarmName],[EmailAddress],[EmailSubject],[CreatedDateTime],[SentDateTime],[IsTransmitted] FROM {1} WHERE {2} AND EnvironmentId = @environmentId{3} ORDER BY [CreatedDateTime] DESC ", maximumMatches, SqlTableNames.selvetro_alert_History_Email, whereClause, createdWindow);
             }
 
             SqlCommand cmd = new SqlCommand(query);
+            AddCreatedWindowParameters(cmd, createdFrom, createdTo);
             cmd.Parameters.Add("@environmentId", SqlDbType.UniqueIdentifier);
-            // The environment id is bound as a parameter rather than formatted into the text; only
-            // the limit and the filter are part of the SQL string.
+            // The environment id and the window bounds are bound as parameters rather than
+            // formatted into the text; the limit and the filter are part of the SQL string.
             cmd.Parameters["@environmentId"].Value = new SqlGuid(setting.id);
             DatabaseManager databaseManager = new DatabaseManager();
             DataTable dt = databaseManager.ExecuteSQLQuery(RenreTroConnectionString, cmd);
@@ -128,10 +181,13 @@
         /// environment, alarm and channel tables to pick up their names. The limit and filter
         /// follow the same rules as GetAlertHistoryByEmail. A column such as EnvironmentId exists
         /// in more than one joined table, so a filter that names it unqualified is ambiguous;
-        /// filters need the aliases ANT, AB, AM and ANG.
-        /// </summary>
-        internal static AlertHistoryByNCCollection GetAlertHistoryByNC(BizTalkEnvironmentSetting setting, String whereClause, int maximumMatches)
-        {
+        /// filters need the aliases ANT, AB, AM and ANG. The optional createdFrom (inclusive) and
+        /// createdTo (exclusive) bounds apply to the created time of the queue row itself.
+        /// </summary>
+        internal static AlertHistoryByNCCollection GetAlertHistoryByNC(BizTalkEnvironmentSetting setting, String whereClause, int maximumMatches, DateTime? createdFrom = null, DateTime? createdTo = null)
+        {
+            // The column carries the ANT alias because the query joins several tables.
+            string createdWindow = GetCreatedWindowCondition("ANT.[CreatedDateTime]", createdFrom, createdTo);
             string query;
             if (string.IsNullOrEmpty(whereClause))
             {
@@ -141,8 +197,8 @@
 	   ANT.[IsTransmitted], ANT.[TransmittedTime], ANT.[TransmissionTries], ANT.[ErrorDescription] FROM {1} ANT 
 	   INNER JOIN {2} AB ON AB.EnvironmentId = ANT.EnvironmentId
 	   INNER JOIN {3} AM ON AM.Id = ANT.AlarmId
-	   INNER JOIN {4} ANG ON ANG.ChannelId = ANT.ChannelId WHERE ANT.EnvironmentId=@environmentId ORDER BY ANT.[CreatedDateTime] DESC ",
-                            maximumMatches, SqlTableNames.selvetro_alert_notify_ToBeNotified, SqlTableNames.selvetro_admin_BizTalkEnvironment, SqlTableNames.selvetro_alert_Alarm, SqlTableNames.selvetro_alert_notify_GlobalNotificationChannel);
+	   INNER JOIN {4} ANG ON ANG.ChannelId = ANT.ChannelId WHERE ANT.EnvironmentId=@environmentId{5} ORDER BY ANT.[CreatedDateTime] DESC ",
+                            maximumMatches, SqlTableNames.selvetro_alert_notify_ToBeNotified, SqlTableNames.selvetro_admin_BizTalkEnvironment, SqlTableNames.selvetro_alert_Alarm, SqlTableNames.selvetro_alert_notify_GlobalNotificationChannel, createdWindow);
             }
             else
             {
@@ -150,11 +206,12 @@
 	   ANT.[IsTransmitted], ANT.[TransmittedTime], ANT.[TransmissionTries], ANT.[ErrorDescription] FROM {1} ANT 
 	   INNER JOIN {2} AB ON AB.EnvironmentId = ANT.EnvironmentId
 	   INNER JOIN {3} AM ON AM.Id = ANT.AlarmId
-	   INNER JOIN {4} ANG ON ANG.ChannelId = ANT.ChannelId WHERE {5} AND ANT.EnvironmentId=@environmentId ORDER BY ANT.[CreatedDateTime] DESC ",
-                     maximumMatches, SqlTableNames.selvetro_alert_notify_ToBeNotified, SqlTableNames.selvetro_admin_BizTalkEnvironment, SqlTableNames.selvetro_alert_Alarm, SqlTableNames.selvetro_alert_notify_GlobalNotificationChannel, whereClause);
+	   INNER JOIN {4} ANG ON ANG.ChannelId = ANT.ChannelId WHERE {5} AND ANT.EnvironmentId=@environmentId{6} ORDER BY ANT.[CreatedDateTime] DESC ",
+                     maximumMatches, SqlTableNames.selvetro_alert_notify_ToBeNotified, SqlTableNames.selvetro_admin_BizTalkEnvironment, SqlTableNames.selvetro_alert_Alarm, SqlTableNames.selvetro_alert_notify_GlobalNotificationChannel, whereClause, createdWindow);
             }
 
             SqlCommand cmd = new SqlCommand(query);
+            AddCreatedWindowParameters(cmd, createdFrom, createdTo);
             cmd.Parameters.Add("@environmentId", SqlDbType.UniqueIdentifier);
             cmd.Parameters["@environmentId"].Value = new SqlGuid(setting.id);
             DatabaseManager databaseManager = new DatabaseManager();
@@ -217,22 +274,27 @@
         /// <param name="setting"></param>
         /// <param name="whereClause"></param>
         /// <param name="maximumMatches"></param>
+        /// <param name="createdFrom">Earliest created time to return, compared without time zone conversion; null for no lower bound</param>
+        /// <param name="createdTo">Created time to stop before, compared without time zone conversion; null for no upper bound</param>
         /// <returns></returns>
-        internal static AlertHistoryBySMSCollection GetAlertHistoryBySMS(BizTalkEnvironmentSetting setting, String whereClause, int maximumMatches)
-        {
+        internal static AlertHistoryBySMSCollection GetAlertHistoryBySMS(BizTalkEnvironmentSetting setting, String whereClause, int maximumMatches, DateTime? createdFrom = null, DateTime? createdTo = null)
+        {
+            string createdWindow = GetCreatedWindowCondition("[CreatedDateTime]", createdFrom, createdTo);
             string query;
             if (string.IsNullOrEmpty(whereClause))
             {
-                // The TOP limit, optional filter and newest-first ordering work the same way as in
-                // GetAlertHistoryByEmail, this time against the SMS history table.
-                query = string.Format("SELECT TOP({0}) [AlarmName],[MessageText],[ToNumber],[CreatedDateTime],[SentDateTime],[IsTransmitted],[APIResponse],[ErrorDescription] FROM {1} WHERE EnvironmentId=@environmentId ORDER BY [CreatedDateTime] DESC ", maximumMatches, SqlTableNames.selvetro_alert_History_SMS);
+                // The TOP limit, optional filter, created window and newest-first ordering work
+                // the same way as in GetAlertHistoryByEmail, this time against the SMS history
+                // table.
+                query = string.Format("SELECT TOP({0}) [AlarmName],[MessageText],[ToNumber],[CreatedDateTime],[SentDateTime],[IsTransmitted],[APIResponse],[ErrorDescription] FROM {1} WHERE EnvironmentId=@environmentId{2} ORDER BY [CreatedDateTime] DESC ", maximumMatches, SqlTableNames.selvetro_alert_History_SMS, createdWindow);
             }
             else
             {
-                query = string.Format("SELECT TOP({0}) [AlarmName],[MessageText],[ToNumber],[CreatedDateTime],[SentDateTime],[IsTransmitted],[APIResponse],[ErrorDescription] FROM {1} WHERE {2} AND EnvironmentId = @environmentId ORDER BY [CreatedDateTime] DESC ", maximumMatches, SqlTableNames.selvetro_alert_History_SMS, whereClause);
+                query = string.Format("SELECT TOP({0}) [AlarmName],[MessageText],[ToNumber],[CreatedDateTime],[SentDateTime],[IsTransmitted],[APIResponse],[ErrorDescription] FROM {1} WHERE {2} AND EnvironmentId = @environmentId{3} ORDER BY [CreatedDateTime] DESC ", maximumMatches, SqlTableNames.selvetro_alert_History_SMS, whereClause, createdWindow);
             }
 
             SqlCommand cmd = new SqlCommand(query);
+            AddCreatedWindowParameters(cmd, createdFrom, createdTo);
             cmd.Parameters.Add("@environmentId", SqlDbType.UniqueIdentifier);
             cmd.Parameters["@environmentId"].Value = new SqlGuid(setting.id);
             DatabaseManager databaseManager = new DatabaseManager();
@@ -287,14 +349,19 @@
         /// Get the System Alert History 
         /// </summary>
         /// <param name="setting"></param>
+        /// <param name="createdFrom">Earliest created time to return, compared without time zone conversion; null for no lower bound</param>
+        /// <param name="createdTo">Created time to stop before, compared without time zone conversion; null for no upper bound</param>
         /// <returns></returns>
-        internal static SystemAlertHistoryCollection GetSystemAlertHistory(BizTalkEnvironmentSetting setting)
-        {
-            // This query has no TOP limit and no caller filter, so every system alert row for the
-            // environment is returned, newest first.
-            string query = string.Format("SELECT [AlertType],[EmailAddress],[EmailSubject],[EmailBody],[Description],[CreatedDateTime] FROM {0} WHERE EnvironmentId=@environmentId ORDER BY [CreatedDateTime] DESC ", SqlTableNames.selvetro_alert_History_System);
+        internal static SystemAlertHistoryCollection GetSystemAlertHistory(BizTalkEnvironmentSetting setting, DateTime? createdFrom = null, DateTime? createdTo = null)
+        {
+            // This query has no TOP limit and no caller filter. Without a created window every
+            // system alert row for the environment is returned, newest first; with one, every row
+            // inside the window is.
+            string createdWindow = GetCreatedWindowCondition("[CreatedDateTime]", createdFrom, createdTo);
+            string query = string.Format("SELECT [AlertType],[EmailAddress],[EmailSubject],[EmailBody],[Description],[CreatedDateTime] FROM {0} WHERE EnvironmentId=@environmentId{1} ORDER BY [CreatedDateTime] DESC ", SqlTableNames.selvetro_alert_History_System, createdWindow);
 
             SqlCommand cmd = new SqlCommand(query);
+            AddCreatedWindowParameters(cmd, createdFrom, createdTo);
             cmd.Parameters.Add("@environmentId", SqlDbType.UniqueIdentifier);
             cmd.Parameters["@environmentId"].Value = new SqlGuid(setting.id);
             DatabaseManager databaseManager = new DatabaseManager();
